Every animal in the buffer comes back on the same schedule: once it has been dead for more than 190 days, the next sleep in bed respawns it. That number is fixed in code, so a designer cannot let small game return quickly, make a bear stay away longer, or keep a unique animal dead for good. The delay should be adjustable from the inspector, both as a shared value and per animal, with a way to say that an animal never returns. Animals already set up, with nothing configured, must keep today's 190-day behaviour.

The respawn rule lives entirely in OnSleep. When the player sleeps in bed, the loop looks at each entry, skips those whose DeathDate is in year 1, and respawns the rest if the difference between TimeController.Instance.CurrentDate and DeathDate exceeds 190 total days. The 190 is a literal inside the condition, so every entry shares it and nobody can change it without touching code. Nothing in AnimalByString says how long that particular animal should stay gone.

The entry is the natural home for the setting. AnimalByString is a serializable struct that already carries the prefab and the name for each animal, and those are filled in by hand in the inspector. How long a species stays away is the same sort of authored data. I add a public int field, RespawnDays, beside AnimalName. It has to be a field and not an auto-property like Taken or Blocked, because Unity serializes only the fields, as the comment on the struct says.

Existing entries decide what the values mean. Entries authored before the field exists deserialize with 0 in it, since a struct has no initializer to fall back on. If 0 were read literally, every animal already set up would return after any positive time dead, which would quietly change the game. So 0 means that no delay of its own is set, and the buffer uses a shared value instead. That shared value is a serialized field on the component, _defaultRespawnDays, initialized to 190. Unity keeps a MonoBehaviour field's initializer when the scene data has no value for it, so present scenes continue with 190.

For an animal that should never return I use a negative delay. A separate bool would also work, but it would allow an entry that says both never and 30 days, and somebody would have to decide which wins. One number with three readable ranges avoids that. I apply the negative check after the fallback is resolved, so a negative shared value means that animals without their own delay stay dead, while an entry with a positive number still respawns.

I considered only turning the literal into a serialized field on the component. That is smaller, but it still forces a rabbit and a bear onto one schedule, which is the real limitation. The opposite, a per-entry number with no shared value, would require every existing entry to be filled in by hand before the game behaved as it does now. Having both costs one extra field and keeps old data working.

The decision now has three parts: has the animal died, which delay applies, and has that delay passed. Putting all of it into the nested conditions in OnSleep would bury the respawn steps further, so I move it into a private method, IsRespawnDue. The loop then asks one question and performs the same steps as before in the same order: clear Taken and Blocked, instantiate the prefab, deactivate it, parent it, reset DeathDate to year 1, and write the struct back. The write-back still matters because temp is a copy of the list element.

Some values make the difference concrete. Take an entry with a delay of 30 whose animal has been dead for 40 days. The present condition compares 40 with 190 and leaves it dead; the new one compares 40 with 30 and respawns it. An entry left at 0 resolves to 190, so 191 days dead respawns it and exactly 190 does not, just as today, because I keep the strict greater-than. An entry set to -1 that has been dead for 191 days respawns at present, and will stay dead under the new rule.

The year 1 check must stay ahead of everything else. A living animal holds the empty date, and measured from year 1 any plausible game date is far past any delay, so without the check each sleep would instantiate a fresh copy of every living animal. The two early returns in IsRespawnDue cover the empty date and the never case, and only then does it look at the clock.

The struct's constructor needs attention too, since a struct constructor generally has to assign every field. I add respawnDays as a last optional parameter with a default of 0, so any call that compiles now still compiles and gets the shared delay. The delay is authored data and is not part of an animal's state, so I leave the save format alone; a changed delay then probably applies to animals already dead in an existing save, which seems the desirable result. The header comment mentions 190 days as a fixed rule, so it has to be reworded.

A test should pin the boundary on both sides for an entry at 0 with the shared value at 190, then an entry whose own delay is shorter, one whose own delay is longer, and a negative one long past 190 days. It should also check that an entry with the year 1 date keeps its object after a sleep, and that a respawned entry has Taken and Blocked cleared and its DeathDate back in year 1. Sleeping with bInBed false should respawn nothing.

@@ -4,7 +4,8 @@
  * it taken. ReturnAnimal parks the object back under this transform, inactive, and rebuilds it
  * from the prefab if it was lost. Save data holds one record per list entry in list order, and
  * loading maps records back by index, so the list order must match between saving and loading.
- * Sleeping in bed respawns any animal dead for more than 190 days.
+ * Sleeping in bed respawns any animal dead for longer than its respawn delay. The delay is set
+ * per entry or falls back to a shared default, and a negative delay means it never respawns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [SerializeField]
     private List<AnimalByString> _listOfAnimals = new List<AnimalByString>();
     public List<AnimalByString> ListOfAnimals => _listOfAnimals;
+
+    /// <summary>
+    /// Respawn delay in days for entries that leave RespawnDays at 0; negative means never.
+    /// </summary>
+    [SerializeField]
+    private int _defaultRespawnDays = 190;
 
     public (int,int) LoadedSeasonID { get; set; } =(-1, -1);
 
@@ -252,6 +259,20 @@
     #endregion
 
     #region Sleeping interface methods
+    private bool IsRespawnDue(AnimalByString animal)
+    {
+        // Year 1 is the empty date set by the constructor and by the respawn in OnSleep, and it
+        // is also default(DateTime); any other year means the animal died.
+        if (animal.DeathDate.Year == 1) return false;
+
+        int respawnDays = animal.RespawnDays != 0 ? animal.RespawnDays : _defaultRespawnDays;
+        if (respawnDays < 0) return false;
+
+        // Example: with a delay of 190, an animal dead for 191 days of game time is due; one dead
+        // for exactly 190 days is not.
+        return (TimeController.Instance.CurrentDate - animal.DeathDate).TotalDays > respawnDays;
+    }
+
     public void OnSleep(bool bInBed)
     {
         if (bInBed)
@@ -259,24 +280,17 @@
             for (int i = 0; i < _listOfAnimals.Count; i++)
             {
                 AnimalByString temp = _listOfAnimals[i];
-                // Year 1 is the empty date set by the constructor and by the respawn below, and it
-                // is also default(DateTime); any other year means the animal died.
-                if(temp.DeathDate.Year != 1)
+                if (IsRespawnDue(temp))
                 {
-                    // Example: an animal dead for 191 days of game time respawns when the player
-                    // sleeps in bed; one dead for exactly 190 days does not.
-                    if((TimeController.Instance.CurrentDate - temp.DeathDate).TotalDays > 190)
-                    {
-                        temp.Taken = false;
-                        temp.Blocked = false;
-                        // The fresh instance replaces the stored reference; this method does not
-                        // destroy the previous object.
-                        temp.Animalgo = Instantiate(temp.Prefab);
-                        temp.Animalgo.SetActive(false);
-                        temp.Animalgo.transform.SetParent(transform);
-                        temp.DeathDate = new DateTime(1,1,1);
-                        _listOfAnimals[i] = temp;
-                    }
+                    temp.Taken = false;
+                    temp.Blocked = false;
+                    // The fresh instance replaces the stored reference; this method does not
+                    // destroy the previous object.
+                    temp.Animalgo = Instantiate(temp.Prefab);
+                    temp.Animalgo.SetActive(false);
+                    temp.Animalgo.transform.SetParent(transform);
+                    temp.DeathDate = new DateTime(1,1,1);
+                    _listOfAnimals[i] = temp;
                 }
             }
         }
@@ -306,13 +320,19 @@
         public GameObject Prefab;
         //just for easier adding from inspector 
         public string AnimalName;
+        /// <summary>
+        /// Days this animal stays dead before it can respawn; 0 uses the buffer's default and a
+        /// negative value means it never respawns.
+        /// </summary>
+        public int RespawnDays;
         public DateTime DeathDate { get; set; }
         public bool Taken { get; set; }
         public bool Blocked { get; set; }
 
 
-        public AnimalByString(GameObject go, GameObject prefab, string name, bool taken = false,bool blocked = false) 
+        public AnimalByString(GameObject go, GameObject prefab, string name, bool taken = false,bool blocked = false, int respawnDays = 0) 
         { 
+            RespawnDays = respawnDays;
             Animalgo = go; 
             AnimalName = name; 
             Taken = taken;
